The NPC's icon is meant to keep a fixed world orientation whatever way the body faces, but it only does so on some frames. While the NPC is turning toward its next target, the icon swings round with the body and then jumps back once the heading is close enough to move. When an attack ends and the NPC turns to face the player, the icon is left turned as well. The icon should stay upright through every turn the NPC makes here. Movement, turning speed and facing direction should stay exactly as they are.

The icon's world rotation is put back to 90 degrees about x by a single statement at the end of the patrol and chase branch. The comment above it says that this happens after the body has turned and should hold whatever the heading, which only makes sense if the icon is carried round with the body, so it is probably a child of it. The reset is therefore owed every time the body rotation is written, yet it depends on a frame getting as far as that last statement.

Two turns never reach it. The first is the gradual one: when the heading is more than 10 degrees off the bearing, the code eases the angle, writes the body rotation and returns. The comment there even admits that the return skips the icon reset. The second is the turn toward the player after an attack, which sits in the attacking branch, where nothing touches the icon at all. The turn at the end of a chase is fine today, because it falls through to the reset.

Take a heading of 0 and a bearing of 90, with the icon last reset at heading 0. The gap of 90 is over 10, so each frame moves the body a little and returns. By the time the body reaches about 80, the icon has been carried about 80 degrees round with it. On the next frame the gap is no longer over 10, the heading snaps to 90, the reset runs and the icon jumps back. With the reset tied to the turn itself, the body passes through the same angles while the icon reads 90 about x on every one of those frames.

The attack case lasts longer. Suppose the NPC stands at the origin with heading 0 when its attack ends, the roll is 60, and the player is at x 0.5, z 0. The arctangent is 0, so the heading becomes 90 in one step and the icon goes with it. The NPC then enters IDLEWAIT and plays Idle3, so the icon probably stays a quarter turn out until the NPC next walks. Afterwards the heading is still 90, but the icon is corrected in the same frame.

The smallest remedy would be to copy the reset in front of the early return and again after the attack turn. I decide against that, because it leaves the same trap for the next place that rotates the body. The file already writes the rotation in four spots, and the fault is precisely that the two steps can be separated. I would rather have one small method that stores the heading, rotates the body and resets the icon, and send all four turns through it.

The chase ending and the attack ending also compute the bearing to the player in the same way, with the same 90 degree offset. I put that into a second small method which ends in the first. The chase ending measures from a position saved earlier in the frame, but it is reached only when the NPC has not moved in that frame, so reading the current position gives the same answer. If the player stands exactly on the NPC, the arctangent of two zeros is still 0 and the heading is still 90.

Once every turn resets the icon, the statement at the end of the branch has nothing left to do. The moving path has just applied its heading, and the end of a patrol only sets a position, which cannot turn the icon. So it goes, and the comment about the early return has to stop mentioning it. Whether stun or trap handling elsewhere rotates the body still has to be checked, but the attacking branch had no cover against that before either.

The class is referred to by name in a trap list and among the NPC names, and nothing about its name or public fields changes. A test should start a turn with a gap of 90, step through it and check the icon's world rotation on every frame, then force the facing turn after an attack and check it again. It should also pin the body headings, including the eased ones, so that only the icon differs.

@@ -165,16 +165,14 @@
 				float angle = rad * Mathf.Rad2Deg + 90;
 
 				// More than 10 degrees off: this frame only eases this.angle toward the bearing,
-				// and the return also skips the move and the icon reset. E.g. heading 0 with
+				// and the return also skips the move. E.g. heading 0 with
 				// bearing 90 turns over several frames until the gap is within 10, then snaps.
 				if(Mathf.Abs(Mathf.DeltaAngle(this.angle, angle)) > 10)
 				{
-					this.angle = Mathf.SmoothDampAngle(this.angle, angle, ref velocity, smoothTime);
-					gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, this.angle, 0));
+					ApplyHeading(Mathf.SmoothDampAngle(this.angle, angle, ref velocity, smoothTime));
 					return;
 				}
-				this.angle = angle;
-				this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, this.angle, 0));
+				ApplyHeading(angle);
 
 				gameObject.transform.position = new Vector3((gameObject.transform.position.x*(distance - step) + tgrpos.x*step)/distance, 
 				                                            gameObject.transform.position.y,
@@ -184,15 +182,7 @@
 				if( state == AIState.TRACEING){
 					anim.Play(namepuffix + "Idle3");
 					gotostage(AIState.IDLEWAIT);
-					Vector3 playerpos = PlayerControl.instance.mainplayer.transform.position;
-					
-					dist = playerpos - currentpos;
-					float dx = dist.x;
-					float dy = -dist.z;
-					
-					float rad = Mathf.Atan2(dy, dx);
-					this.angle = rad * Mathf.Rad2Deg + 90;
-					gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, this.angle, 0));
+					FacePlayer();
 				}
 				else if(state == AIState.PARTOL){
 					gameObject.transform.position = tgrpos;
@@ -200,10 +190,6 @@
 					
 				}
 			}
-
-			// Resets the icon's world rotation after the body has turned, keeping it at 90 degrees
-			// about x whatever the heading.
-			icon.transform.eulerAngles = new Vector3(90f,0f,0f);
 		} else if (state == AIState.ATTACKING) {
 			if(!anim.IsPlaying(namepuffix + "Attack")){
 				// A roll above 50 (49 of 100) pauses in IDLEWAIT facing the player; otherwise the
@@ -212,15 +198,7 @@
 				if(roll > 50){
 					anim.Play(namepuffix + "Idle3");
 					gotostage(AIState.IDLEWAIT);
-					Vector3 playerpos = PlayerControl.instance.mainplayer.transform.position;
-					
-					Vector3 dist = playerpos - gameObject.transform.position;
-					float dx = dist.x;
-					float dy = -dist.z;
-					
-					float rad = Mathf.Atan2(dy, dx);
-					angle = rad * Mathf.Rad2Deg + 90;
-					gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, angle, 0));
+					FacePlayer();
 				}
 				else
 					gotostage(AIState.IDLE);
@@ -228,6 +206,25 @@
 			// dz is ticked in every attacking frame, including the one that leaves ATTACKING.
 			dz.UpdateObj(dt);
 		}
+	}
+
+	/// <summary>
+	/// Turns the body to the given heading in degrees and resets the icon's world rotation with it,
+	/// keeping the icon at 90 degrees about x whatever the heading.
+	/// </summary>
+	void ApplyHeading(float heading){
+		this.angle = heading;
+		gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, heading, 0));
+		icon.transform.eulerAngles = new Vector3(90f,0f,0f);
+	}
+
+	/// <summary>
+	/// Turns to the player's bearing in one step, without easing.
+	/// </summary>
+	void FacePlayer(){
+		Vector3 dist = PlayerControl.instance.mainplayer.transform.position - gameObject.transform.position;
+		float rad = Mathf.Atan2(-dist.z, dist.x);
+		ApplyHeading(rad * Mathf.Rad2Deg + 90);
 	}
 
 	/// <summary>
